The single-instance check at startup reads any nonzero result from the zero-timeout wait as "another copy is already running". When the named event cannot be created, or the wait itself fails, the user gets "Has been opened" / "重复打开" and the application never starts, even though no other copy exists. When another copy really is running but its window cannot be found, the code still tries to bring a null window to the front. Startup should refuse only when another instance is truly detected. When the check cannot be done, the failure should be logged and the application should start.

Today `Main` creates the auto-reset event named "Form1" in the signalled state and waits on it with a zero timeout. It then compares the result with 0. A result of 0 means the signal was taken, so this process runs `Form1`. Every other value leads to the duplicate message and a call to `SetForegroundWindow(FindWindow(null, "CeAssistant"))`. The comparison `!= 0` lumps together two different outcomes. One is "the event exists and is unsignalled", which is a genuine second instance. The other is "the check did not work at all".

Two concrete failure paths follow from the lines as they stand. If `CreateEvent` returns `IntPtr.Zero`, the code still passes that handle to `WaitForSingleObject`, which then reports failure, not success. In that case the user is told the program is already open and the program exits without a window. If the wait fails on a valid handle, the same thing happens. Either way the device is left with no running assistant and a misleading message.

The right split is by the documented wait results. `WAIT_OBJECT_0` (0) means we own the signal. `WAIT_TIMEOUT` (0x102) means the signal is already taken, which is the only real "already running" case. `WAIT_FAILED` (0xFFFFFFFF, which is -1 through the `int` return type) means the check is unusable. I am adding these three as private constants on `Program`, next to the existing P/Invoke declarations, so the comparisons read as what they mean. The duplicate branch then tests `waitResult == WAIT_TIMEOUT` rather than `!= 0`.

For a null event handle, I skip the wait and leave `waitResult` at `WAIT_FAILED`. The alternative would be to treat a failed `CreateEvent` as a duplicate and refuse to start. That is the current behaviour, and it is exactly the problem. Without the event nothing can be known about another copy, so starting is the better default. The worst case is two windows, not none. The failure is written with `pcSqlite.myFile.WriterPdaLog`, the same logger the `catch` block already uses for startup errors. That way it can be traced later.

In the launching branch, I log separately when the handle is valid but the result is neither `WAIT_OBJECT_0` nor `WAIT_TIMEOUT`. That happens only for a failed wait, because the timeout case never reaches this branch. The `h != IntPtr.Zero` guard keeps the null-handle case from being logged twice. After that the existing `try` block runs unchanged. `GetPDAType`, `Application.Run(new Form1(v))`, the `catch` and the empty `finally` all stay as they are.

In the duplicate branch, the message box stays exactly as it is in both languages. The window handle from `FindWindow(null, "CeAssistant")` is now held in a local and passed to `SetForegroundWindow` only when it is nonzero. The running copy may not have created its window yet, or it may be shutting down. In those cases there is nothing to bring forward, and calling with a null handle has no useful meaning. The comment above it is updated to say "if it can be found", so it stays true.

Two examples. First, a normal second launch: the event opens and is unsignalled, so `WaitForSingleObject` returns 0x102. Before and after, the user sees "Has been opened" and the first window comes forward, so nothing visible changes. Second, a launch where `CreateEvent` returns zero: under the present lines the wait yields -1, which is not 0, so the duplicate message appears and `Form1` never runs. Under the new lines `waitResult` stays `WAIT_FAILED`, the condition `waitResult == WAIT_TIMEOUT` is false, a log line "CreateEvent failed, single instance check skipped" is written, and `Form1` starts with `v`.

The header comment describes a later process as one that "finds it unsignalled", and implies that only two outcomes exist. I am extending it to say that a failed event creation or wait is logged and the application starts anyway. I am also saying that the foreground switch happens only when the window is found. The P/Invoke signatures of `CreateEvent` and `WaitForSingleObject` stay public and unchanged. Existing tests call them directly and check that the first wait returns 0 and later waits return nonzero, and those expectations still hold.

A test should pin down that a second wait on the same named event returns `WAIT_TIMEOUT` specifically, not just something nonzero. The whole decision now rests on that exact value. Testing the null-handle and failed-wait paths of `Main` itself would need the interop calls to be replaceable. That is probably beyond the current test setup, so those paths are best checked by reading the branch conditions. The empty-string value of `v` and the arguments handling are untouched.

@@ -2,8 +2,10 @@
  * Runs the application as a single instance. A named auto-reset event is created already
  * signalled. The first process's zero-timeout wait takes that signal, and the process goes on to
  * run Form1. A later process opens the same event and finds it unsignalled, so it shows a message
- * and brings the running window forward. If startup throws, the exception message is written to
- * the log and the application exits.
+ * and brings the running window forward, if that window can be found. Only a wait that times out
+ * counts as another instance: if the event cannot be created or the wait fails, the failure is
+ * written to the log and the application starts anyway, since nothing is known about another copy.
+ * If startup throws, the exception message is written to the log and the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         [DllImport("coredll.dll")]
         public static extern IntPtr FindWindow([MarshalAs(UnmanagedType.LPWStr)] string lpClassName, [MarshalAs(UnmanagedType.LPWStr)] string lpWindowName);
 
+        // Results of WaitForSingleObject.
+        private const int WAIT_OBJECT_0 = 0;
+        private const int WAIT_TIMEOUT = 0x102;
+        private const int WAIT_FAILED = -1;
+
 		/// <summary>
 		/// 应用程序的主入口点。
 		/// </summary>
@@ -45,14 +52,33 @@
 
 			// 中止
 			IntPtr h = CreateEvent(IntPtr.Zero, false, true, "Form1");		//创建窗口（通讯类调用的对象名），看看有没有重复窗口。
-            if (WaitForSingleObject(h, 0) != 0)									//判断当前窗口是否已经创建（发一次的信号会结束）
+            int waitResult = WAIT_FAILED;
+            if (h == IntPtr.Zero)
+            {
+                // Without the event nothing is known about another copy, so start anyway.
+                pcSqlite.myFile.WriterPdaLog("CreateEvent failed, single instance check skipped");
+            }
+            else
+            {
+                waitResult = WaitForSingleObject(h, 0);
+            }
+            if (waitResult == WAIT_TIMEOUT)									//判断当前窗口是否已经创建（发一次的信号会结束）
 			{
                 MessageBox.Show(WincePda.function.isEnglish() ? "Has been opened" : "重复打开");
-                // Brings the running copy's window to the front.
-                SetForegroundWindow(FindWindow(null, "CeAssistant"));
+                // Brings the running copy's window to the front, if it can be found.
+                IntPtr hwnd = FindWindow(null, "CeAssistant");
+                if (hwnd != IntPtr.Zero)
+                {
+                    SetForegroundWindow(hwnd);
+                }
 			}
             else
             {
+                if (h != IntPtr.Zero && waitResult != WAIT_OBJECT_0)
+                {
+                    // The wait itself failed; that says nothing about another copy.
+                    pcSqlite.myFile.WriterPdaLog("WaitForSingleObject failed, single instance check skipped");
+                }
 				try
 				{
                     WincePda.function.GetPDAType();
